Reading an array of 16-bit or 32-bit integers with BigEndianReader costs at least one stream call per element, so a table with thousands of entries makes thousands of tiny reads. That is slow on any stream where a call is not nearly free, and these arrays hold much of a font's data. Array reads should need only a few stream calls, with modest extra memory however long the array is. Values, the stream position afterwards, the elements already stored when data runs out, and the end-of-stream exception with its text must all stay as they are.

The integer array methods are all built on the single-value reads. ReadUInt16Array and ReadUInt16Into call ReadEnumUInt16 once per element, ReadInt16Array and ReadInt16Into call ReadEnum16 the same way, and ReadUInt32Array calls ReadUInt32. Each of those ends in a Stream.Read for two or four bytes, so the number of stream calls grows in step with the number of elements even though the total byte count is known before the first one.

On a memory stream this is mostly overhead from a virtual call and its argument checks. On a decompressing or otherwise layered stream, each call goes through more machinery to deliver two bytes. The callers make this matter: OffsetTable reads its whole location list through ReadUInt32Array, and RangeValueTable reads a glyph id array through ReadUInt16Array. Those lengths follow the font, so they can be large.

The fix is to fetch a run of elements in one request and decode them from memory. The obvious place for that is inside the array methods themselves, because only there is the length known. Giving the whole reader a read-ahead buffer would speed up single values too, but GetStream hands out the underlying stream, and GlyphTableReader uses its Position to compute where a later section starts. Read-ahead would leave that position too far along. A block that never asks for more than the array still needs avoids the problem.

I could also read straight into the destination by viewing the span as bytes and then swapping in place. That needs the span overload of Stream.Read, which does not exist on every platform a library like this probably targets, and it needs a separate path for the machine's own byte order. The file already relies on byte arrays and BinaryPrimitives, so staging through a byte array and decoding from there keeps to what is known to work.

For the staging space I reuse the existing scratch array instead of keeping a second one. It starts at 16 bytes, which already covers an array of eight 16-bit values or four 32-bit values. When a block needs more, the field is replaced once by a 4096-byte array, and the reader keeps it from then on. A reader that only reads single values or short arrays therefore allocates nothing extra. The field has to stop being readonly, and its comment, which says the widest read uses 8 of 16 bytes, has to change with it.

Sharing the scratch array is safe because its contents only need to last until the next read. Each array loop decodes its block fully before asking for another, and nothing else reads in between. The single-value methods decode from the first bytes of whatever array the field refers to, so a larger one makes no difference to them.

The cap of 4096 is divisible by both element sizes, so a full block never ends in the middle of a value. It also keeps memory bounded: the cost beyond the result itself stays the same whether the array has three thousand entries or three million. The element count is limited before it is multiplied by the element size, so a very large count cannot overflow the byte size calculation.

End of stream is where a naive block read would change behaviour. Today the exception counts the bytes missing from the one element being read, so for 16-bit values it is always 1 or 2. Passing the whole block to FillBuffer would report every byte missing from the block instead. The block read therefore has to report how many whole elements arrived and how many bytes the first incomplete element lacks, and the exception has to be raised from that second number.

The Into methods have a further detail. They write into a span that the caller owns, and the present loop has stored every complete element before it throws. If the block read threw by itself, those elements would be lost. So the loop first decodes the whole elements that did arrive and only then throws. For the array-returning methods this is invisible, since the result is never returned, but following one order everywhere is simpler than having two.

Take the six bytes 00 01 00 02 00 03 and a ReadUInt16Array call for three elements. Today that makes at least three stream calls of two bytes and returns 1, 2, 3. Afterwards it asks for six bytes once, which fit in the 16-byte scratch array, and returns the same three values with the stream at the same place. For 5000 elements, the 10000 bytes arrive in blocks of 4096, 4096 and 1808 bytes: three requests when the stream delivers in full, against 5000 now.

Now take a stream with only 00 01 FF FE 00 left and ReadInt16Into with a span of four. Today the loop stores 1 and -2, gets a single byte for the third element, and throws with a missing count of 1. The new path asks for eight bytes and gets five, which is two whole elements with one byte over, so it stores 1 and -2 and throws with a missing count of 1. If only the first four bytes were there, both versions would report 2.

The block read needs the same keep-reading loop that FillBuffer and ReadBytesUpTo each carry today, because a stream may return fewer bytes than asked without having ended. A third copy would be one too many, so I want a single private loop that returns how many bytes it got, with the three users deciding what a short count means. FillBuffer throws, ReadBytesUpTo trims its array to the bytes received, and the array path works out the incomplete element. The exception is then built in one place from the missing count, using the same resource strings and the same singular check.

Zero-length requests keep their current path: the array methods return the shared empty array before any of this, and an empty span never enters the loop. A negative count still fails when the result array is allocated. One difference does remain if the stream itself throws partway through a block: elements of that block which had already come in are not stored in the caller's span. I accept that, because such a failure says nothing dependable about the data and no longer concerns running out of it.

Tests should pin the values for all five methods, including 16-bit values with the top bit set, and lengths on both sides of a block boundary such as 2047, 2048 and 2049 for 16-bit elements. A stream that hands out one or three bytes at a time checks that split elements are joined properly. Another test should check the stream position after an array followed by other data, and a truncated array should be checked for both the stored prefix and the exact exception text. Counting calls on a wrapping stream would show that the number of reads really drops.

@@ -1,7 +1,9 @@
 /*
  * Reads big-endian integers, fixed-point numbers, arrays, strings and four-byte tags from a
  * stream. Fixed-size reads go through FillBuffer, which keeps reading until the requested count
- * arrives or throws at end of stream. ReadBytesUpTo instead accepts a short result. Seeks from
+ * arrives or throws at end of stream. Integer arrays are read in blocks and decoded from memory;
+ * a block never reaches past the end of its array, so the stream position stays exact.
+ * ReadBytesUpTo instead accepts a short result. Seeks from
  * Begin are taken relative to the stream position captured at construction. Dispose closes the
  * stream only when keepOpen was false.
  */
@@ -15,11 +17,19 @@
 internal sealed class BigEndianReader : IDisposable
 {
 	/// <summary>
-	/// Scratch space that each fixed-size read reuses, so its contents hold only until the next
-	/// read; the widest read here uses 8 of its 16 bytes.
+	/// Scratch space that each fixed-size read and each array block reuses, so its contents hold
+	/// only until the next read. Single values use at most 8 bytes. The first array block that
+	/// needs more than 16 bytes replaces it with an array of MaxBlockSize bytes.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly byte[] buffer = new byte[16];
+	private byte[] buffer = new byte[16];
+
+	/// <summary>
+	/// Most bytes that an array read requests at once. It is a multiple of every element size read
+	/// in blocks, so a full block never splits an element.
+	/// </summary>
+	private const int MaxBlockSize = 4096;
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly bool leaveOpen;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -153,19 +163,28 @@
 			return Array.Empty<ushort>();
 
 		ushort[] result = new ushort[count];
-		for (int i = 0; i < count; i++)
-		{
-			result[i] = ReadEnumUInt16();
-		}
-
-		return result;
-	}
-
+		ReadUInt16Into(result);
+		return result;
+	}
+
+	/// <summary>
+	/// If the stream ends early, the elements that arrived whole are stored before the exception.
+	/// </summary>
 	public void ReadUInt16Into(Span<ushort> destination)
 	{
-		for (int i = 0; i < destination.Length; i++)
-		{
-			destination[i] = ReadEnumUInt16();
+		while (!destination.IsEmpty)
+		{
+			int count = ReadBlock(destination.Length, sizeof(ushort), out int missing);
+			ReadOnlySpan<byte> source = buffer;
+			for (int i = 0; i < count; i++)
+			{
+				destination[i] = BinaryPrimitives.ReadUInt16BigEndian(source.Slice(i * sizeof(ushort)));
+			}
+
+			if (missing > 0)
+				throw CreateEndOfStreamException(missing);
+
+			destination = destination.Slice(count);
 		}
 	}
 
@@ -175,9 +194,20 @@
 			return Array.Empty<uint>();
 
 		uint[] result = new uint[count];
-		for (int i = 0; i < count; i++)
-		{
-			result[i] = ReadUInt32();
+		Span<uint> destination = result;
+		while (!destination.IsEmpty)
+		{
+			int blockCount = ReadBlock(destination.Length, sizeof(uint), out int missing);
+			ReadOnlySpan<byte> source = buffer;
+			for (int i = 0; i < blockCount; i++)
+			{
+				destination[i] = BinaryPrimitives.ReadUInt32BigEndian(source.Slice(i * sizeof(uint)));
+			}
+
+			if (missing > 0)
+				throw CreateEndOfStreamException(missing);
+
+			destination = destination.Slice(blockCount);
 		}
 
 		return result;
@@ -199,19 +229,28 @@
 			return Array.Empty<short>();
 
 		short[] result = new short[count];
-		for (int i = 0; i < count; i++)
-		{
-			result[i] = ReadEnum16();
-		}
-
-		return result;
-	}
-
+		ReadInt16Into(result);
+		return result;
+	}
+
+	/// <summary>
+	/// If the stream ends early, the elements that arrived whole are stored before the exception.
+	/// </summary>
 	public void ReadInt16Into(Span<short> destination)
 	{
-		for (int i = 0; i < destination.Length; i++)
-		{
-			destination[i] = ReadEnum16();
+		while (!destination.IsEmpty)
+		{
+			int count = ReadBlock(destination.Length, sizeof(short), out int missing);
+			ReadOnlySpan<byte> source = buffer;
+			for (int i = 0; i < count; i++)
+			{
+				destination[i] = BinaryPrimitives.ReadInt16BigEndian(source.Slice(i * sizeof(short)));
+			}
+
+			if (missing > 0)
+				throw CreateEndOfStreamException(missing);
+
+			destination = destination.Slice(count);
 		}
 	}
 
@@ -251,19 +290,9 @@
 			return Array.Empty<byte>();
 
 		byte[] result = new byte[count];
-		int i = 0;
-		while (i < count)
-		{
-			int read = GetStream().Read(result, i, count - i);
-			if (read == 0)
-			{
-				byte[] newBuffer = new byte[i];
-				Buffer.BlockCopy(result, 0, newBuffer, 0, i);
-				return newBuffer;
-			}
-
-			i += read;
-		}
+		int read = ReadAvailable(result, count);
+		if (read < count)
+			Array.Resize(ref result, read);
 
 		return result;
 	}
@@ -302,21 +331,56 @@
 	}
 
 	/// <summary>
+	/// Reads exactly count bytes into target. If the stream ends first, raises
+	/// EndOfStreamException with the count of bytes still missing.
+	/// </summary>
+	private void FillBuffer(byte[] target, int count)
+	{
+		int read = ReadAvailable(target, count);
+		if (read < count)
+			throw CreateEndOfStreamException(count - read);
+	}
+
+	/// <summary>
 	/// Stream.Read may return fewer bytes than asked, so this keeps reading into the rest of
-	/// target. A read of zero means end of stream and raises EndOfStreamException with the count of
-	/// bytes still missing.
-	/// </summary>
-	private void FillBuffer(byte[] target, int count)
+	/// target. A read of zero means end of stream. Returns the number of bytes read, which is below
+	/// count only when the stream ended.
+	/// </summary>
+	private int ReadAvailable(byte[] target, int count)
 	{
 		int i = 0;
 		while (i < count)
 		{
 			int read = GetStream().Read(target, i, count - i);
 			if (read == 0)
-				throw new EndOfStreamException(ResourceStrings.GetString(-1865257615) + (count - i) + ResourceStrings.GetString(-1865257633) + ((count - i == 1) ? ResourceStrings.GetString(-1865225688) : string.Empty) + ResourceStrings.GetString(-1865257661));
+				break;
 
 			i += read;
 		}
+
+		return i;
+	}
+
+	/// <summary>
+	/// Reads the next elements of an array into buffer and returns how many arrived whole. missing
+	/// is zero unless the stream ended; then it is the number of bytes that the first incomplete
+	/// element lacks. With 4 two-byte elements wanted and 5 bytes left, this returns 2 and sets
+	/// missing to 1.
+	/// </summary>
+	private int ReadBlock(int elementsLeft, int elementSize, out int missing)
+	{
+		int size = Math.Min(elementsLeft, MaxBlockSize / elementSize) * elementSize;
+		if (buffer.Length < size)
+			buffer = new byte[MaxBlockSize];
+
+		int read = ReadAvailable(buffer, size);
+		missing = (read < size) ? elementSize - read % elementSize : 0;
+		return read / elementSize;
+	}
+
+	private static EndOfStreamException CreateEndOfStreamException(int missing)
+	{
+		return new EndOfStreamException(ResourceStrings.GetString(-1865257615) + missing + ResourceStrings.GetString(-1865257633) + ((missing == 1) ? ResourceStrings.GetString(-1865225688) : string.Empty) + ResourceStrings.GetString(-1865257661));
 	}
 
 	public void Dispose()
